The dialog that asks how missing audio files should be resolved has a fixed size, and so do its question and its three buttons. A translation longer than the space reserved for it gets cut off, so the user may have to choose without being able to read the choices. The question should always show in full and each button should be wide enough for its caption, with the dialog growing to match and nothing overlapping. When the texts are short, the dialog should keep today's size and arrangement. Button order, tab order and the meaning of each choice must not change.

The dialog places everything by absolute pixel coordinates. The question label is 370 by 40 at (12, 12), the three buttons are each 116 by 23 at x positions 12, 139 and 266, and the client area is fixed at 394 by 95. None of these controls turns on automatic sizing, so nothing in the layout reacts to what the texts say.

The texts are identifiers such as IdReplaceMissing and IdManualResolve, which the base window probably exchanges for the user's language at run time. The width of the final caption is therefore unknown when the coordinates are chosen. A caption that needs 150 pixels still gets a 116-pixel button, and since that button is only 23 pixels high, a wrapped second line has nowhere to go. The label has the same weakness vertically: once the question wraps beyond 40 pixels, the rest is cut off. Here that matters more than looks, because the captions are the only explanation of three quite different outcomes.

Simply choosing larger constants would move the limit without removing it, and would make the dialog needlessly wide for languages with short words. Turning on automatic sizing for the buttons alone is worse: the second button starts at 139, so a first button growing past 127 pixels would slide under it. The positions have to follow from the sizes, which is what a table layout panel provides. I want one panel with three columns and two rows, the question spanning the top row and one button in each column below.

The columns and rows all size to their content. I considered equal percentage columns, which would keep the buttons the same width, but then one long caption would widen all three and the dialog would grow by three times the necessary amount. Content-sized columns let only the affected button grow. Captions of very different lengths will give buttons of different widths, and I accept that.

I want the short-text case to look exactly as it does now, so the spacing has to reproduce the present coordinates. A panel padding of 12 gives the outer border. The label has a bottom margin of 8, and 12 plus 40 plus 8 puts the buttons at 60, where they are today. The second and third buttons get a left margin of 11, which is the present gap. The columns are then 116, 127 and 127, adding up to 370, precisely the label's width. With padding that is 394 wide, and 60 plus 23 plus 12 is 95 high. The panel's own margin has to be zero, because the form could otherwise count it and end up slightly larger.

Each button gets a minimum size of 116 by 23 and the grow-and-shrink mode. The default mode for a button is grow-only, which never gives back width once it has been taken. Since the identifier is set first and the translation probably arrives later, a long identifier could leave a button wider than its final caption needs. With the minimum in place, shrinking stops at today's size. For the label I set the minimum to 370 by 40 and the maximum to 370 with no height limit, so it wraps where it does now and gains height instead of losing text. If the buttons make the dialog wider, the question still wraps at 370; that leaves some space on the right but keeps the line length stable.

Two examples show the difference. Suppose the manual button's caption needs 150 pixels. Today the button stays 116 wide and the window 394. Afterwards the button is 150, its column is 161 with the margin, and the client width becomes 428. Suppose instead that the question needs 52 pixels of height. Today 12 of them are lost; afterwards the label is 52 high, the buttons move down to 72 and the client height becomes 107.

The form itself must size to the panel, so it gets automatic sizing in the same grow-and-shrink mode. The existing client size can stay as the starting value. The panel needs its layout suspended along with the form's, and both need a layout pass at the end, because resuming with false does not perform one. The fixed border only prevents the user from dragging the edges; it does not prevent the form from resizing itself.

Behaviour around the buttons stays put. Their names, tab indexes 0 to 2 and click handlers are kept, and the panel takes tab index 0 on the form, so the tab sequence is unchanged. ProjectService creates the dialog through its parameterless constructor, and that call is unaffected.

One consequence needs checking outside this class: the label and buttons become children of the panel instead of direct children of the form. If the base window translates texts by walking the control tree, it has to descend into containers. It probably does, since windows with panels are common, but I would confirm it. I would also check how the window is centred: if the texts are replaced after it has been positioned, a grown dialog could sit slightly off centre.

A test can create the dialog, find the controls by name with a recursive search, and set the texts directly. With short captions it should pin the 394 by 95 client size and the button positions at the default font and scaling. With one long caption it should assert that the button is at least as wide as its preferred width, that neighbouring buttons do not intersect, and that all of them lie inside the client area. A long question should push the buttons down without overlapping them, and going back to short texts should restore the original size, which guards the choice of grow-and-shrink.

@@ -19,6 +19,10 @@
         private Button ignoreMissingButton;
         private Button replaceMissingButton;
         private Button manualResolveButton;
+
+        // Holds the question above the three buttons. Its cells size to their content, so the
+        // dialog grows with long translated texts and never gets smaller than its basic layout.
+        private TableLayoutPanel layoutPanel;
 
         public AudioFileResolverDialog()
         {
@@ -52,20 +56,48 @@
             this.ignoreMissingButton = new System.Windows.Forms.Button();
             this.replaceMissingButton = new System.Windows.Forms.Button();
             this.manualResolveButton = new System.Windows.Forms.Button();
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // layoutPanel
+            // 
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.ColumnCount = 3;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.layoutPanel.Controls.Add(this.questionLabel, 0, 0);
+            this.layoutPanel.Controls.Add(this.ignoreMissingButton, 0, 1);
+            this.layoutPanel.Controls.Add(this.replaceMissingButton, 1, 1);
+            this.layoutPanel.Controls.Add(this.manualResolveButton, 2, 1);
+            this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.layoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new System.Windows.Forms.Padding(12);
+            this.layoutPanel.RowCount = 2;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.SetColumnSpan(this.questionLabel, 3);
+            this.layoutPanel.TabIndex = 0;
             // 
             // questionLabel
             // 
-            this.questionLabel.Location = new System.Drawing.Point(12, 12);
+            this.questionLabel.AutoSize = true;
+            this.questionLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
+            this.questionLabel.MaximumSize = new System.Drawing.Size(370, 0);
+            this.questionLabel.MinimumSize = new System.Drawing.Size(370, 40);
             this.questionLabel.Name = "questionLabel";
-            this.questionLabel.Size = new System.Drawing.Size(370, 40);
             this.questionLabel.Text = "IdHowShouldTheMissingAudioFilesBeResolved";
             // 
             // ignoreMissingButton
             // 
-            this.ignoreMissingButton.Location = new System.Drawing.Point(12, 60);
+            this.ignoreMissingButton.AutoSize = true;
+            this.ignoreMissingButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.ignoreMissingButton.Margin = new System.Windows.Forms.Padding(0);
+            this.ignoreMissingButton.MinimumSize = new System.Drawing.Size(116, 23);
             this.ignoreMissingButton.Name = "ignoreMissingButton";
-            this.ignoreMissingButton.Size = new System.Drawing.Size(116, 23);
             this.ignoreMissingButton.TabIndex = 0;
             this.ignoreMissingButton.Text = "IdIgnoreMissing";
             this.ignoreMissingButton.UseVisualStyleBackColor = true;
@@ -73,9 +105,11 @@
             // 
             // replaceMissingButton
             // 
-            this.replaceMissingButton.Location = new System.Drawing.Point(139, 60);
+            this.replaceMissingButton.AutoSize = true;
+            this.replaceMissingButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.replaceMissingButton.Margin = new System.Windows.Forms.Padding(11, 0, 0, 0);
+            this.replaceMissingButton.MinimumSize = new System.Drawing.Size(116, 23);
             this.replaceMissingButton.Name = "replaceMissingButton";
-            this.replaceMissingButton.Size = new System.Drawing.Size(116, 23);
             this.replaceMissingButton.TabIndex = 1;
             this.replaceMissingButton.Text = "IdReplaceMissing";
             this.replaceMissingButton.UseVisualStyleBackColor = true;
@@ -83,9 +117,11 @@
             // 
             // manualResolveButton
             // 
-            this.manualResolveButton.Location = new System.Drawing.Point(266, 60);
+            this.manualResolveButton.AutoSize = true;
+            this.manualResolveButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.manualResolveButton.Margin = new System.Windows.Forms.Padding(11, 0, 0, 0);
+            this.manualResolveButton.MinimumSize = new System.Drawing.Size(116, 23);
             this.manualResolveButton.Name = "manualResolveButton";
-            this.manualResolveButton.Size = new System.Drawing.Size(116, 23);
             this.manualResolveButton.TabIndex = 2;
             this.manualResolveButton.Text = "IdManualResolve";
             this.manualResolveButton.UseVisualStyleBackColor = true;
@@ -93,17 +129,19 @@
             // 
             // AudioFileResolverDialog
             // 
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(394, 95);
-            this.Controls.Add(this.questionLabel);
-            this.Controls.Add(this.ignoreMissingButton);
-            this.Controls.Add(this.replaceMissingButton);
-            this.Controls.Add(this.manualResolveButton);
+            this.Controls.Add(this.layoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AudioFileResolverDialog";
             this.Text = "IdMissingAudioFilesDetected";
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
